When a user returns to the UID02210C tab, the ACTIVETAB retrieve restores the saved lookup text, the lookup column and the "stage" entry from panel state. No successful action in this panel ever saves that stage, though. After a retrieve, default, update, add, delete or user-defined action, the tab therefore comes back with whatever stage was stored before, not the stage of the data last shown. The stage the view displays after each successful action should be remembered, so that switching tabs restores it along with the lookup.

The ACTIVETAB branch of OnRetrieve reads three values back out of _UID02210CV.ZZPanels under the "UID02210C" key: "lookup", "column" and "stage". It puts the last one into ZZEventStage. Its comment says all three were saved by an earlier LOOKUP. The success paths tell a different story. Whenever a handler accepts a result, it writes ZZEventStatus into ZZVIEW_STATUS_CODE and ZZEventStage into ZZVIEW_STAGEU_CODE. Neither value is put into panel state. The stage the user actually saw is never stored anywhere ACTIVETAB can find it. Whatever sits under "stage" is probably empty or left over from some other writer, and it has nothing to do with the panel's last result.

The same three lines sit in six places: both arms of the result check in OnRetrieve, then OnDefault, OnUpdate, OnAddNew and OnUserDef. OnDelete has the two status and stage lines without the entity line. Adding a panel-state write at each of those spots would mean seven more copies of one line. Missing one would leave a tab that restores the stage after some actions and not after others. The better fix is to keep the "show this result" step in one place and do the saving there.

I plan two small private methods. ShowEventStatus copies ZZEventStatus and ZZEventStage into the view, in the same order as today. It then stores ZZEventStage in ZZPanels["UID02210C", "stage"], using the same indexer assignment the LOOKUP branch already uses for "lookup" and "column". ShowResult assigns the entity first and then calls ShowEventStatus, so the order of view writes stays entity, status, stage, exactly as in the current blocks. Every success path calls one of the two, and the stage is saved wherever it is shown.

I considered storing the stage inside OnRetrieve's LOOKUP branch, next to the lookup and column, which is what the ACTIVETAB comment implies. That would be wrong in two ways. That branch runs before the model is asked, so it would save the stage even when the result is not "Verified" and the view keeps its old entity. It would also do nothing for updates, adds or user-defined actions, which change the displayed stage just as much. Saving at the moment the view's stage changes is the only point where the stored value and the displayed value cannot drift apart.

OnRetrieve's result check has a LOOKUP arm and an else arm whose bodies are identical. With the helper in place, keeping both arms would just call ShowResult twice in different braces. I am collapsing them into one check on DATA_STATUS_CODE == "Verified" and rewriting the comment above it to say the rule applies to LOOKUP and every other code alike. The behaviour does not change. A non-"Verified" result still leaves the entity, the status and now also the saved stage untouched.

OnDefault, OnUpdate and OnAddNew keep their shape. The exception count is checked, Trans.Commit runs, and only then is the result shown. The OnDefault comment about committing before the view is updated stays true because ShowResult runs after the commit. The Update and AddNew tracing lines stay where they are, before the check.

OnDelete is the delicate case. After a committed delete it calls OnRetrieve("NEXT"). That call goes through the shared result check and, if "Verified", through ShowResult, which saves the stage once. OnDelete then sets status and stage unconditionally. That becomes a call to ShowEventStatus, so the stage is saved a second time with the same ZZEventStage value. The double write is harmless. More importantly, a delete followed by a non-"Verified" NEXT still saves the stage the view ends up showing, because OnDelete's own status and stage assignment was never conditional. I am rewording the comment there to say the status and stage are shown and saved regardless. The closing assignment of the delete's exceptions stays after the retrieve, so the delete's exceptions still win.

OnUserDef also changes only in its success block: ShowResult followed by the existing trace of the action and defined codes. It still calls no Trans.Commit, so its doc comment remains accurate. Writing to panel state is not a database write, so saving the stage there does not add a commit to that path.

ACTIVETAB itself needs only its comment fixed. The lookup and column come from the last LOOKUP, and the stage comes from the last result an action showed. The reads stay as they are. There is one subtle interaction. When ACTIVETAB restores ZZEventStage and the retrieve comes back "Verified", ShowResult stores that same value under "stage" again. Nothing changes, so the round trip is stable.

Here is a concrete case. The user runs LOOKUP, the model returns a "Verified" entity, and ZZEventStage is "S2". Today the view shows stage "S2" in ZZVIEW_STAGEU_CODE, and panel state under "stage" keeps whatever it had before. The next ACTIVETAB sets ZZEventStage to that unrelated value, and on a "Verified" retrieve the view then shows it. After the fix, the LOOKUP also stores "S2" under "stage", so ACTIVETAB sets ZZEventStage to "S2" and the tab comes back exactly as it was left.

The second case is an OnUpdate whose Update returns one exception. The count is not zero, so there is no commit, no ShowResult, and panel state is untouched both today and afterwards. The view only receives the exception list. The update's ZZEventStage, which was never shown, does not leak into what ACTIVETAB will restore.

One edge is a null ZZEventStage. The helper stores it through the same indexer that already receives ZZLookup and ZZWebOption without any guard, so the panel store probably accepts null or empty strings. I am not adding a special case that the existing writes do not have. Another edge is that OnUserDef and OnRetrieve share one _XEventArgs per action object. The helper touches only the view and its panels, so it adds nothing to that shared state.

A test should run OnInit, Process and Render the usual way with a LOOKUP that returns "Verified" under a known event stage. It should then check that ZZPanels["UID02210C", "stage"] holds that stage and that a following ACTIVETAB restores it into ZZEventStage. A second case should make Update return an exception and check that the stored stage is unchanged. A third should cover a delete whose NEXT retrieve is not "Verified" and check that the stage is still saved. The rendered output for an ordinary request should stay byte for byte the same apart from the stage now saved in panel state, since the view otherwise receives the same values in the same order.

@@ -48,6 +48,28 @@
 
         public UID02210CUI()
         {
+        }
+
+        /// <summary>
+        /// Puts a successful result into the view, then shows and saves its status and stage
+        /// through ShowEventStatus.
+        /// </summary>
+        private void ShowResult(UID02210CE oEntity)
+        {
+            _UID02210CV.Entity = oEntity;
+            ShowEventStatus();
+        }
+
+        /// <summary>
+        /// Copies the event status and stage into the view and saves the stage in panel state
+        /// under UID02210C, so that a later ACTIVETAB call restores the stage of the data that was
+        /// last shown.
+        /// </summary>
+        private void ShowEventStatus()
+        {
+            _UID02210CV.ZZVIEW_STATUS_CODE = _UID02210CV.ZZEventStatus;
+            _UID02210CV.ZZVIEW_STAGEU_CODE = _UID02210CV.ZZEventStage;
+            _UID02210CV.ZZPanels["UID02210C", "stage"] = _UID02210CV.ZZEventStage;
         }
 
         /// <summary>
@@ -118,8 +140,8 @@
             }
             else if (cDefined_Code == "ACTIVETAB")
             {
-                // Restores the lookup, column and stage that an earlier LOOKUP saved for this
-                // panel, along with the stored view status.
+                // Restores the lookup and column that an earlier LOOKUP saved for this panel, the
+                // stage of the last result that an action showed, and the stored view status.
                 _UID02210CV.ZZLookup = _UID02210CV.ZZPanels["UID02210C", "lookup"];
                 _UID02210CV.ZZWebOption = _UID02210CV.ZZPanels["UID02210C", "column"];
                 _UID02210CV.ZZEventStage = _UID02210CV.ZZPanels["UID02210C", "stage"];
@@ -145,25 +167,12 @@
             Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, oResult.UID_CODE);
             Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, oResult.USRDF_CODE);
 
-            // In both branches, a result replaces the view's entity and status only when
-            // DATA_STATUS_CODE is "Verified". Otherwise the view keeps its previous entity.
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (oResult.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02210CV.Entity = oResult;
-                    _UID02210CV.ZZVIEW_STATUS_CODE = _UID02210CV.ZZEventStatus;
-                    _UID02210CV.ZZVIEW_STAGEU_CODE = _UID02210CV.ZZEventStage;
-                }
-            }
-            else
-            {
-                if (oResult.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02210CV.Entity = oResult;
-                    _UID02210CV.ZZVIEW_STATUS_CODE = _UID02210CV.ZZEventStatus;
-                    _UID02210CV.ZZVIEW_STAGEU_CODE = _UID02210CV.ZZEventStage;
-                }
+            // A result replaces the view's entity and status only when DATA_STATUS_CODE is
+            // "Verified", for LOOKUP and every other code alike. Otherwise the view keeps its
+            // previous entity and the stage saved for ACTIVETAB stays as it was.
+            if (oResult.DATA_STATUS_CODE == "Verified")
+            {
+                ShowResult(oResult);
             }
             // Exceptions reach the view whether or not the result was shown.
             _UID02210CV.Exceptions = oResult.Exceptions;
@@ -179,9 +188,7 @@
                 // The commit comes before the view is updated, so the view shows only data whose
                 // transaction was committed in this request.
                 Trans.Commit();
-                _UID02210CV.Entity = oEntity;
-                _UID02210CV.ZZVIEW_STATUS_CODE = _UID02210CV.ZZEventStatus;
-                _UID02210CV.ZZVIEW_STAGEU_CODE = _UID02210CV.ZZEventStage;
+                ShowResult(oEntity);
             }
             _UID02210CV.Exceptions = oEntity.Exceptions;
         }
@@ -200,9 +207,7 @@
             if (oEntity.Exceptions.Count == 0)
             {
                 Trans.Commit();
-                _UID02210CV.Entity = oEntity;
-                _UID02210CV.ZZVIEW_STATUS_CODE = _UID02210CV.ZZEventStatus;
-                _UID02210CV.ZZVIEW_STAGEU_CODE = _UID02210CV.ZZEventStage;
+                ShowResult(oEntity);
             }
             _UID02210CV.Exceptions = oEntity.Exceptions;
         }
@@ -220,9 +225,7 @@
             if (oEntity.Exceptions.Count == 0)
             {
                 Trans.Commit();
-                _UID02210CV.Entity = oEntity;
-                _UID02210CV.ZZVIEW_STATUS_CODE = _UID02210CV.ZZEventStatus;
-                _UID02210CV.ZZVIEW_STAGEU_CODE = _UID02210CV.ZZEventStage;
+                ShowResult(oEntity);
             }
             _UID02210CV.Exceptions = oEntity.Exceptions;
         }
@@ -236,11 +239,11 @@
 
                 // After a committed delete, the view is refilled by a retrieve with code "NEXT".
                 // That retrieve replaces the entity only if its result is "Verified". The status
-                // and stage lines below then run regardless of what the retrieve returned.
+                // and stage are then shown, and the stage saved for ACTIVETAB, regardless of what
+                // the retrieve returned.
                 this.OnRetrieve("NEXT");
 
-                _UID02210CV.ZZVIEW_STATUS_CODE = _UID02210CV.ZZEventStatus;
-                _UID02210CV.ZZVIEW_STAGEU_CODE = _UID02210CV.ZZEventStage;
+                ShowEventStatus();
             }
             // This assignment runs after the retrieve above has set the view's exceptions, so the
             // delete's exceptions are the ones that remain in the view.
@@ -260,9 +263,7 @@
             UID02210CE oEntity = _UID02210CM.UserDefine(_XEventArgs, _UID02210CV.Entity);
             if (oEntity.Exceptions.Count == 0)
             {
-                _UID02210CV.Entity = oEntity;
-                _UID02210CV.ZZVIEW_STATUS_CODE = _UID02210CV.ZZEventStatus;
-                _UID02210CV.ZZVIEW_STAGEU_CODE = _UID02210CV.ZZEventStage;
+                ShowResult(oEntity);
                 Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
             _UID02210CV.Exceptions = oEntity.Exceptions;
